The logon version is chosen for the whole process: the application setting decides it, or the built-in fallback does. Code that builds a logon request has no say, so one process cannot log on to two gateways with different versions. A caller who fills in UserContext also has it left out of the message unless the setting happens to be 5. Let a caller choose the logon version for a single request, ahead of the setting. A version above the highest supported one should be refused as soon as it is given. Requests that choose nothing must serialize exactly as today.

Serialize decides on a logon version, writes the base fields, appends the version as one byte and then picks a layout. A version below ServerLogonVersion goes to SerializeVersioned, and the remaining value goes to SerializeGeneric. The only input to that decision is the application setting MelvilixContentGatewayApiLogonVersion, with ClientLogonVersion as the fallback. Nothing on the request object takes part in it.

That is awkward because everything else about a logon is a property of the request. The client sets UserId, Password, LogonFlags, UserContext and Uuid on each LogonRequest it builds, yet the value that decides how those fields are laid out belongs to the process. Two requests made side by side for gateways of different ages have to share one version, and the only way to change it is to alter configuration that affects both.

UserContext shows the cost most clearly. It is a public field like the others, but only the generic layout carries it. With no setting present the version is 4, the positional layout is used, and whatever the caller put into UserContext does not reach the gateway. Neither an exception nor a return value says so. The caller knows that the context matters for this logon, so the caller should be able to ask for the version that sends it.

I add an optional version to the request itself, a nullable byte called RequestedLogonVersion that starts out as null. Null means that no choice was made, and the setting then decides as it does now. A nullable type suits this better than a reserved number, because the comment above the layout choice puts the possible versions at 0 to 5. Zero is therefore already a version the setting can produce and cannot double as "not set".

One alternative is to switch to version 5 automatically whenever UserContext is not empty. I decide against it. It would change the bytes sent for callers who fill in UserContext today and log on with version 4, and a gateway that only understands the positional layout would probably reject them. Another is to raise the fallback to 5, which has the same problem on a larger scale. An explicit choice leaves every existing request alone.

An explicit version above ServerLogonVersion needs a decision. The setting path quietly returns to 4 in that case, which is tolerable for a value typed into a configuration file and possibly shared between programs. A value assigned in code is different: someone who asks for 7 and silently gets 4 would lose UserContext again, which is the very surprise I want to remove. So the property setter throws ArgumentOutOfRangeException, and the mistake surfaces at the assignment and not later, in the middle of building a message. Comparing a null value with the limit yields false, so assigning null passes the check and clears an earlier choice.

I do not set a lower limit beyond what a byte imposes. The setting can already yield any version from 0 to 4 with the positional layout, and the request should accept the same range as the configuration it overrides. Whether a particular gateway still honours the lowest of those numbers is for that gateway to say, and a narrower rule here would be a guess on my part.

To make the precedence easy to read, I move the handling of the setting into its own private static method, GetConfiguredLogonVersion, and let Serialize take the requested version or else call that method. The setting logic keeps its key, its fallback and its limit. It simply ends by returning the version where it used to run on into the writing of the message. The null-coalescing operator evaluates its right side only when the left is null, so a request that names its version does not consult the setting at all, and an odd value in configuration cannot disturb it.

Some concrete values make the difference plain. With no setting and UserContext equal to "desk7", the present lines append version byte 4 and call SerializeVersioned, so "desk7" is not sent. The new lines do the same as long as RequestedLogonVersion stays null. If the caller sets it to ServerLogonVersion, the byte appended is 5, the comparison with ServerLogonVersion is false, and SerializeGeneric writes the message with the context included. In the other direction, a setting of "5" forces the generic layout on every request today, whereas a request that asks for 4 now gets byte 4 and the positional layout while its neighbours still follow the setting.

The wire format itself does not move. The base fields still come first, then the version byte, then the layout that byte announces, and the comparison that picks the layout is unchanged. Only the origin of the number is new. ClientLogonVersion and ServerLogonVersion keep their values, which matters because the stub gateway server takes its own constant from ClientLogonVersion. The client's request construction compiles as before and, since it does not set the new property, sends what it sends now. Offering the choice to applications that log on through that client would probably mean carrying it in the connect parameters, which is a separate step.

A few comments have to follow. The header says the version comes from the setting, which is no longer the whole story, and the note on the constants describes ServerLogonVersion as the highest value accepted from configuration, when it now limits the request's own choice as well. UserContext also deserves a short summary saying that it travels only in the generic layout, because that is where a caller will look when wondering why it did not arrive.

Tests should pin down the precedence more than the layouts. With the setting absent, an untouched request must produce version byte 4, and one asking for 5 must produce 5 and carry its UserContext. With the setting at "5", a request for 4 must win. Assigning 6 must throw and leave the previous choice in place, since the check runs before the field is written, while assigning 5 must succeed. Finally, assigning null after a choice must bring the setting back into effect.

@@ -1,8 +1,9 @@
 /*
  * Builds the logon request sent when the service is opened: Serialize writes the base open-service
  * fields, then a logon-version byte, then the credential and client-description fields in one of
- * two layouts. The version comes from an application setting and falls back to ClientLogonVersion
- * when the setting is absent, unparsable or above ServerLogonVersion. Versions below
+ * two layouts. The version is RequestedLogonVersion when the caller sets it; otherwise it comes
+ * from an application setting and falls back to ClientLogonVersion when that setting is absent,
+ * unparsable or above ServerLogonVersion. Versions below
  * ServerLogonVersion use SerializeVersioned, a fixed positional byte sequence; version
  * ServerLogonVersion uses SerializeGeneric, which writes tagged fields from the nested Message
  * table and adds UserContext. Both layouts take the executable name and a lazily gathered
@@ -29,6 +30,10 @@
         public string UserId = "";
         public string Password = "";
         public string ApiInfo = "";
+        /// <summary>
+        /// Sent only by the generic layout. Set RequestedLogonVersion to ServerLogonVersion to have
+        /// it sent whatever the application setting says.
+        /// </summary>
         public string UserContext = "";
         /// <summary>
         /// Written as the client UUID by both layouts; this class never assigns it, so the caller
@@ -40,6 +45,27 @@
         /// can be combined here, e.g. DisconnectExisting | ValidateSessionId = 0x03.
         /// </summary>
         public long LogonFlags;
+
+        private byte? requestedLogonVersion = null;
+        /// <summary>
+        /// Logon version for this request alone. It takes precedence over the application setting;
+        /// null, the initial value, leaves the choice to that setting. A version above
+        /// ServerLogonVersion is refused here instead of being replaced by the fallback.
+        /// </summary>
+        public byte? RequestedLogonVersion
+        {
+            get { return requestedLogonVersion; }
+            set
+            {
+                // The comparison is false for null, so a choice can be cleared again.
+                if (value > ServerLogonVersion)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The logon version must not exceed " + ServerLogonVersion + ".");
+                }
+                requestedLogonVersion = value;
+            }
+        }
 
         public UserTypeEnum UserType { get { return UserTypeEnum.UserTypeCSharpApi; } }
         public const long LogonFlagNone = 0x00;        
@@ -47,7 +73,8 @@
         public const long LogonFlagValidateSessionId = 0x02;        
         /// <summary>
         /// ClientLogonVersion (4) is the fallback; ServerLogonVersion (5) is both the highest value
-        /// accepted from configuration and the version that selects the generic layout.
+        /// accepted, from configuration or from RequestedLogonVersion, and the version that selects
+        /// the generic layout.
         /// </summary>
         public const byte ClientLogonVersion = 4;
         public const byte ServerLogonVersion = 5;
@@ -94,6 +121,33 @@
                 UserContext = "";
             }
 
+            // A version chosen for this request wins; the setting is read only when there is none.
+            byte logonVersion = requestedLogonVersion ?? GetConfiguredLogonVersion();
+
+            // The base fields go first, followed by the version byte that tells which of the two
+            // layouts follows it.
+            base.Serialize(messageBuilder);
+
+            messageBuilder.AppendByte(logonVersion);
+
+            // Either source keeps the version within 0 to 5, so 0 through 4 take the positional
+            // layout and only 5 takes the tagged one.
+            if (logonVersion < ServerLogonVersion)
+            {
+                SerializeVersioned(messageBuilder);
+            }
+            else
+            {
+                SerializeGeneric(messageBuilder);
+            }
+        }
+
+        /// <summary>
+        /// The process-wide logon version from the application setting, or ClientLogonVersion when
+        /// the setting gives no usable one.
+        /// </summary>
+        private static byte GetConfiguredLogonVersion()
+        {
             byte logonVersion;
             string serverVersionString = ConfigurationManager.AppSettings["MelvilixContentGatewayApiLogonVersion"];
             if (serverVersionString == null)
@@ -119,22 +173,7 @@
                 }
             }
 
-            // The base fields go first, followed by the version byte that tells which of the two
-            // layouts follows it.
-            base.Serialize(messageBuilder);
-
-            messageBuilder.AppendByte(logonVersion);
-
-            // After the clamping above the version is 0 to 5, so 0 through 4 take the positional
-            // layout and only 5 takes the tagged one.
-            if (logonVersion < ServerLogonVersion)
-            {
-                SerializeVersioned(messageBuilder);
-            }
-            else
-            {
-                SerializeGeneric(messageBuilder);
-            }
+            return logonVersion;
         }
 
         public void SerializeVersioned(MessageBuilder messageBuilder)
